The agent runner's per-frame update packs three separate jobs into one long method: deciding whether to re-evaluate, choosing and swapping the action, and driving the current action runner. The three steps that start an action (set the current action, create its runner, start it) are written out twice, once on entry and once on a change. The action comparison also spends two branches on null cases that a single check already covers. Tidy this up so that each step reads on its own and the start sequence exists once. Behaviour, call order and debug output must stay exactly as they are.

Today `OnUpdate` does everything inline. It checks whether a re-evaluation is due, which is the case when `m_actionRunner` is null or `Owner.Simulator.Time >= m_nextTime`. If so, it steps the environment with the current action and asks the agent for the best action, passing `forceNewAction` as whether the runner is null. When the runner is null or the choice differs, it logs, stops the old runner, assigns `m_action`, creates a runner through `CreateRunner(this)` and starts it. It then records the observation and the next evaluation time. After that block it updates the runner and clears it once it reports `IsDone`, also resetting `m_nextTime` to 0. Finally it returns itself or null depending on whether the game is over.

The three statements that start an action appear word for word in `OnEnter`, with `IdleAction.Default` instead of the chosen action. Keeping two copies means that any future change to how an action is started, for example a hook run right after `Start`, has to be made twice. If only one copy is touched, the entry path and the change path drift apart quietly. I want that sequence to live in one private helper that both paths call.

I will deliberately leave the `Stop` call out of that helper. On entry the current code never stops anything; it simply overwrites whatever runner field it finds. If the helper stopped the previous runner, then re-entering the state with a stale runner left in the field would newly call `Stop` on it. That would change behaviour for a path I cannot rule out. The change path keeps its explicit `m_actionRunner?.Stop()` directly before calling the helper. The old state's `OnLeave` still runs before the new runner starts, which is the ordering the existing comment promises.

The evaluation block becomes its own private method, and the runner driving becomes another. `OnUpdate` then reads as three lines: evaluate if due, update the runner, return. The condition for "due" moves into a small private property. I move the explanatory comment with it, including the example with 5000 and 1000, so the reasoning about the interval sits next to the condition it describes and not in the middle of the update. The game-over return and its comment stay in `OnUpdate` untouched.

Nothing about ordering changes inside a frame. The due check still runs first and reads the simulator time once. The evaluation reads the time again when it sets `m_nextTime`, exactly as before. The runner update still happens after a possible swap in the same frame, so a freshly started runner still gets its first `Update` in the frame it was created. `forceNewAction` is still computed from `m_actionRunner == null` before any swap. The log call keeps the same format string and the same argument order, `m_action`, `action`, `Character` and the time.

Here is an example. Say the last evaluation ran at 5000 and `AgentEvaluationDuration` is 1000, so `m_nextTime` is 6000. At time 5500 with a runner still active, both the old and the new code skip evaluation and only update the runner. Suppose the runner reports done at 5700. Both versions set the runner to null and `m_nextTime` to 0. At the next frame, say 5733, the due check is true because the runner is null. The agent is asked with `forceNewAction` true, and the new action is started even if it matches the old one. `m_nextTime` becomes 6733.

I considered dropping the `m_nextTime = 0u` reset, since a null runner already forces evaluation through the first half of the condition. I keep it. The field's doc comment describes 0 as the forcing value, and the initial zero is what makes the first frame after `OnEnter` evaluate, because a runner is already running then. The reset costs nothing and keeps the two signals consistent. Removing it would be a semantic simplification beyond what this tidy-up is for.

`IsSameAction` currently tests the two mixed-null cases separately, then reference equality, then delegates. Putting the reference check first handles "both null" and "same instance". After that, one `action1 == null || action2 == null` check rejects every remaining null case. Take `action1` null and `action2` non-null: the old code returns false on its first branch. The new code finds them unequal, then returns false on the null check. With both non-null and distinct, both versions call `action1.IsSameAction(action2)`. The truth table is identical. I update the comment so it still explains why the reference check comes first and says what the null check does.

Outside callers only see `Agent.Runner` through its constructor and as the argument that every action's `CreateRunner` and the `ActionRunner` constructor receive. None of that changes. The new members are private, the overrides keep their signatures and access, and `GetBestAction` is untouched. `IdleAction.Default` is still the action installed on entry.

The risk is low but not zero. The main hazard is accidentally swapping the order of `Stop` and the start helper, or moving the observation and time bookkeeping inside the changed-action branch. I will keep `m_observation` and `m_nextTime` assignments after the branch, at the end of the evaluation method, so they run on every evaluation, as today.

A test for this would use a fake agent and fake actions whose runners record `Start`, `Update`, `Stop` and `IsDone`. It should pin down several things: the idle runner is started on entry without any `Stop`; a differing choice produces `Stop` on the old runner before `Start` on the new one; a matching choice with a live runner starts nothing. It should also check that a finished runner leads to an evaluation on the very next frame with `forceNewAction` true, and that a same-frame swap still sees one `Update` on the new runner.

@@ -32,71 +32,84 @@
                 m_agent = agent;
             }
 
+            /// <summary>
+            /// Whether this update has to re-evaluate: no action is running or the interval has
+            /// passed. Example: after an evaluation at 5000 with an interval of 1000, the next
+            /// evaluation happens at 6000.
+            /// </summary>
+            private bool NeedsEvaluation => m_actionRunner == null || Owner.Simulator.Time >= m_nextTime;
+
             protected internal override void OnEnter()
             {
                 base.OnEnter();
 
-                m_action = IdleAction.Default;
-                m_actionRunner = m_action.CreateRunner(this);
-                m_actionRunner.Start();
+                StartAction(IdleAction.Default);
             }
 
             protected internal override StateMachine.State OnUpdate()
             {
-                // Re-evaluates when no action is running or the interval has passed. Example:
-                // after an evaluation at 5000 with an interval of 1000, the next evaluation
-                // happens at 6000.
-                if (m_actionRunner == null || Owner.Simulator.Time >= m_nextTime)
-                {
-                    var observation = m_env.Step(m_action);
+                if (NeedsEvaluation)
+                    Evaluate();
 
-                    var action = m_agent.GetBestAction(observation, forceNewAction: m_actionRunner == null);
-                    // A finished action is always replaced, even when the new choice matches it.
-                    if (m_actionRunner == null || !IsSameAction(m_action, action))
-                    {
-                        if (DataConfig.AI.EnableDebug)
-                            Owner.LogDebug("{2} ({3}ms): Change action {0} -> {1}", m_action, action, Character, Owner.Simulator.Time);
-
-                        // The old runner is stopped before the new one starts, so the old state's
-                        // OnLeave runs first.
-                        m_actionRunner?.Stop();
-
-                        m_action = action;
-                        m_actionRunner = action.CreateRunner(this);
-                        m_actionRunner.Start();
-                    }
-
-                    m_observation = observation;
-                    m_nextTime = Owner.Simulator.Time + DataConfig.AI.AgentEvaluationDuration;
-                }
-
-                if (m_actionRunner != null)
-                {
-                    m_actionRunner.Update();
-
-                    if (m_actionRunner.IsDone)
-                    {
-                        m_actionRunner = null;
-                        m_nextTime = 0u;
-                    }
-                }
+                UpdateActionRunner();
 
                 // Returning null ends the owning state machine once the game is over.
                 return Owner.GameManager.ProcessController.IsGameOver ? null : (StateMachine.State)this;
             }
 
+            private void Evaluate()
+            {
+                var observation = m_env.Step(m_action);
+
+                var action = m_agent.GetBestAction(observation, forceNewAction: m_actionRunner == null);
+                // A finished action is always replaced, even when the new choice matches it.
+                if (m_actionRunner == null || !IsSameAction(m_action, action))
+                {
+                    if (DataConfig.AI.EnableDebug)
+                        Owner.LogDebug("{2} ({3}ms): Change action {0} -> {1}", m_action, action, Character, Owner.Simulator.Time);
+
+                    // The old runner is stopped before the new one starts, so the old state's
+                    // OnLeave runs first.
+                    m_actionRunner?.Stop();
+
+                    StartAction(action);
+                }
+
+                m_observation = observation;
+                m_nextTime = Owner.Simulator.Time + DataConfig.AI.AgentEvaluationDuration;
+            }
+
+            private void StartAction(IAction action)
+            {
+                m_action = action;
+                m_actionRunner = action.CreateRunner(this);
+                m_actionRunner.Start();
+            }
+
+            private void UpdateActionRunner()
+            {
+                if (m_actionRunner == null)
+                    return;
+
+                m_actionRunner.Update();
+
+                if (m_actionRunner.IsDone)
+                {
+                    m_actionRunner = null;
+                    m_nextTime = 0u;
+                }
+            }
+
             private static bool IsSameAction(IAction action1, IAction action2)
             {
-                if (action1 == null && action2 != null)
-                    return false;
-
-                if (action1 != null && action2 == null)
-                    return false;
-
                 // Reference equality covers the case where both are null and the case of the same
-                // boxed instance. Any other comparison is left to the action's own IsSameAction.
+                // boxed instance. A single null side never matches; any other comparison is left
+                // to the action's own IsSameAction.
                 if (action1 == action2)
                     return true;
+
+                if (action1 == null || action2 == null)
+                    return false;
 
                 return action1.IsSameAction(action2);
             }
